The barcode control shows a row's value as text and as a QR image, but that is all a user can do with it. To put the code into a label, an e-mail or another program, they have to retype the value or take a screenshot, and both are easy ways to get a wrong or unreadable code. Let users copy either the value or the QR image by right-clicking the image. What is copied must always belong to the code being shown. If the clipboard is busy, tell the user instead of failing.

The control's job today ends at display. Init encodes the value into a bitmap, writes it to a file in the temp directory, sets imgQR.Source to a BitmapImage built from that file and makes the image visible. Nothing at that point gives the user a way to take the code elsewhere. The bitmap does exist on disk, but under a generated name in a temp directory, which is no use to someone who only wants to paste it into a label.

A right-click menu on the image is the natural home for this. It adds no permanent buttons, leaves the layout alone and only exists where there is a code to copy. I want two entries, "Copy value" and "Copy QR image", because the needs differ: a search field wants the characters, a document wants the picture. I considered a save dialog, but the file is already being written, and pasting covers the common case with fewer steps.

The main design question is where the entries get their data. Reading the text control back at click time would be short, but it ties the copied value to whatever that control holds at that moment. A field beside the image would be a second piece of state to keep in step. Instead I build the menu in Init, right where the image source is set, and hand it barcodeString and the very BitmapImage that goes into imgQR.Source. Each menu then keeps the pair it was made for, and a later Init with another barcode replaces the image and the menu together.

Take a row whose value is ABC-1042, assuming it counts as a barcode. Under the present lines the image appears and Init attaches nothing to it. Under the new lines the same image appears, and right-clicking it offers both entries: the first puts the text ABC-1042 on the clipboard, the second puts the QR picture there. If the control is then initialised with ABC-2000, the image changes and the new menu copies ABC-2000, never the earlier value.

For a value without a barcode the image is collapsed, as the file's opening comment says. A collapsed element cannot be right-clicked, so a menu left from an earlier value is out of reach and I do not need to clear it. A row without a data record leaves the controls as they were, and the menu follows the same rule, since it is only assigned together with a new source. That comment describes what the control offers, so it should mention copying as well.

The clipboard is shared by all programs, and Windows lets only one hold it open at a time. Clipboard.SetText and Clipboard.SetImage can therefore throw an ExternalException, in practice its COMException subclass, and an exception leaving a click handler can bring the application down. Both entries go through one small helper that catches exactly that type and shows a message asking the user to try again. I do not want it silent, because the user would then paste old content believing it was the new code. Other exceptions still pass through, as they would point to a real mistake.

Init keeps its signature, so callers have nothing to adapt. The helpers are private and static, since they work only on what they are given. One thing still has to be checked: if the markup already gives imgQR a context menu, this assignment replaces it. That is probably not the case, but it is worth a look. The copied picture has the bitmap's own pixel size, not the size it is displayed at.

A test on an STA thread should initialise the control with a barcode value and check that the image's menu has two entries, then raise Click on the first and compare the clipboard text with the value. It should repeat this after a second Init with a different value, which pins down that the copy follows the displayed code. Raising Click on the second entry should leave an image on the clipboard. The busy-clipboard message is easier to check by hand, because it opens a dialog.

@@ -3,9 +3,11 @@
  * Init encodes the value with ZXing into a bitmap and writes it to a uniquely named file in the
  * temp directory. It then points the image at that file, or collapses the image when there is no
  * barcode. A row without a data record leaves both controls as they were.
+ * Right-clicking the QR image opens a menu that copies the value or the image to the clipboard.
  */
 using Material.Icons;
 using Material.Icons.WPF;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,36 @@
         public BarcodeControl()
         {
             InitializeComponent();
+        }
+
+        // Builds the right-click menu of the QR image. Each menu keeps the value and the image it
+        // was built for, so what is copied always belongs to the code it was opened on.
+        private static ContextMenu CreateQrMenu(string value, BitmapSource image)
+        {
+            var copyValue = new MenuItem { Header = "Copy value" };
+            copyValue.Click += (s, e) => CopyToClipboard(() => Clipboard.SetText(value));
+
+            var copyImage = new MenuItem { Header = "Copy QR image" };
+            copyImage.Click += (s, e) => CopyToClipboard(() => Clipboard.SetImage(image));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyValue);
+            menu.Items.Add(copyImage);
+            return menu;
+        }
+
+        private static void CopyToClipboard(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (ExternalException)
+            {
+                // Only one program at a time can hold the clipboard open. Tell the user, so that
+                // older clipboard content is not pasted in place of this code.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
         }
 
         public async Task Init(DataAtt da,  bool isDataEntryAllowed)
@@ -57,7 +89,10 @@
 
                     // The image is loaded from the saved file by URI, so the file has to be
                     // written before this line runs.
-                    imgQR.Source = new BitmapImage(new Uri(tempFile));
+                    var qrImage = new BitmapImage(new Uri(tempFile));
+                    imgQR.Source = qrImage;
+                    // Replaced together with the image, so the menu never copies an earlier value.
+                    imgQR.ContextMenu = CreateQrMenu(barcodeString, qrImage);
                     imgQR.Visibility = Visibility.Visible;
                 }
                 else
